The equipment window supports exactly two pages. The page objects, the "which page is visible" logic and the right-arrow limit all assume pages "1" and "2" under "beijing". Adding a third page of equipment therefore means changing this script in three places. Until then, any extra numbered page can never be reached and is never hidden.

The window should instead take its pages from the hierarchy: whatever run of numbered children "beijing" has. The arrows should move across all of them, and only the current page should be visible.

A two-page window must behave exactly as it does now.

Today `Start` looks up `beijing/1` and `beijing/2` by name and stores them in the public fields `yeshu1` and `yeshu2`. `xianshinaye` has one `if` branch per page that toggles those two objects, and `youfanye` only advances while `yeshu < 2`. The page count is written into the code three times over: in the two Find lines, in the two branches of `xianshinaye` and in that literal 2.

A designer who adds a child named "3" under "beijing" gets nothing from it. The right arrow stops at page 2, and `xianshinaye` never touches page 3. So page 3 keeps whatever active state it was saved with in the scene. If it was saved active, it sits on top of pages 1 and 2 the whole time.

I want the page list to come from the hierarchy. A small collecting method walks `beijing.Find("1")`, `beijing.Find("2")` and so on, stopping at the first missing number, and puts each page's GameObject into a list in order.

Transform.Find with a plain name only searches direct children, so the coin label under `beijing/guaishoubi/1` is not picked up. That "1" is a grandchild of "beijing", not a child. Find also returns inactive children. That matters, because every page except the current one is inactive once the window has run.

With the list in place, `xianshinaye(i)` becomes a loop that calls SetActive on each page with `j == i - 1`. That shows exactly one page and hides all the others, for any count. The bound in the arrows becomes the list's Count instead of 2.

`youfanye` and `zuofanye` are mirror images today: change `yeshu` if the bound allows and play `yy.shili.bf16()`, then call `xianshinaye(yeshu)` and write `yeshutext`. I fold both into a private `fanye(mubiao)`:
- it accepts the target only if it lies between 1 and the page count;
- it plays the sound only in that case;
- it always refreshes the view.

That keeps the current behaviour on an edge: pressing right on the last page or left on the first plays no sound but still re-applies the page and the label.

The refresh itself, `xianshinaye` plus the label text, also appears at the end of `Start`. So it gets its own small method, `shuaxinye`, used by both.

I considered a few other ways to do this:
- Serialised arrays in the Inspector. These would not fit this script, because `Start` deliberately overwrites Inspector values with Find results, as its own comment says.
- Naming pages "page1", "page2" and so on. That would break existing scenes.
- Iterating over all children of "beijing". That would sweep in "guaishoubi" and any other decoration.

Numbered children, found until the first gap, match the names already in use and need no scene changes.

`yeshu1` and `yeshu2` are public, so another script or a scene reference may still read them. I keep both fields and fill them from the first two list entries after collecting. If a page is missing they get null instead of the NullReferenceException the old Find chain would throw. Nothing in this script reads them any more, because `xianshinaye` now works from the list.

The comment in `Start` that lists the required children ("beijing/1", "beijing/2", "bugou", "beijing/guaishoubi/1") becomes false. I rewrite it to name only "bugou" and the coin label, and to point at the collecting method for the pages. The header comment calls this a two-page window, so I correct that too and say how pages are found. Because `List<GameObject>` is used, `System.Collections.Generic` has to be imported.

I looked for other edge cases:
- A window with zero numbered children no longer throws in `Start`. `xianshinaye` loops over nothing, `yeshu` stays 1, the label shows "1", and both arrows refresh without sound.
- A window with a gap, say "1", "2" and "4", stops collecting at "3". It shows two pages and leaves "4" alone. That is the same thing the old code did with anything beyond "2", and the rule is easy to state.
- The list is filled once in `Start`, just as the old fields were. Pages added at runtime are not picked up, which nothing here needs.

Here is a worked example with three numbered pages under "beijing", starting on page 2 and pressing the right arrow:
- Old code: `yeshu < 2` is false, so `yeshu` stays 2 and no sound plays. `xianshinaye(2)` shows page 2 and hides page 1, and the label reads "2". Page 3 is never shown.
- New code: the count is 3 and target 3 is in range, so `yeshu` becomes 3 and bf16 plays. Pages 1 and 2 are deactivated, page 3 is activated, and the label reads "3".
- Pressing right again gives target 4. That is out of range, so nothing plays and the view refreshes on page 3.

The two-page case is the same under both versions:
- Start shows page 1 and hides page 2, with label "1".
- Right gives page 2 with a sound; right again stays on 2 without a sound.
- Left returns to 1 with a sound; left again stays on 1 silently.

The labels written to `yeshutext` are unchanged, because they are still just `yeshu.ToString()`. The wiring that binds the arrow buttons to `youfanye` and `zuofanye` and assigns `yeshutext` keeps working, because those public members keep their names and signatures.

For tests, the menu tests already reach this window under `huabu/uikongzhi/zhuangbeipeizhi`. A test should cover three things:
- With the stock two pages, the sequence right, right, left, left gives labels "2", "2", "1", "1", with exactly one page active after each press.
- After adding a third numbered child under "beijing" before `Start`, two right presses reach "3", with only that child active.
- The `guaishoubi` label is never toggled by page changes.

@@ -1,9 +1,12 @@
 /*
- * Runs the two-page equipment window and serves other scripts through the static shili set in
+ * Runs the paged equipment window and serves other scripts through the static shili set in
  * Start: gengxinguaishoubishuliang copies the PlayerPrefs "jinbi" total to its coin label, and
  * dakaijinbibugou opens the not-enough-coins panel. That panel offers a reward video button only
  * when admobguanggao reports the video loaded; dianjiguanggao asks admobguanggao to show it.
+ * The pages are the children of "beijing" named "1", "2", "3" and so on; the page count is the
+ * run of numbered children that exists, so adding a page needs no change here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,8 @@
     public static zhuangbeipeizhi shili;
     public GameObject yeshu1;
     public GameObject yeshu2;
+    // Every page in order; yeshu1 and yeshu2 stay filled with the first two for older callers.
+    private List<GameObject> yeshuliebiao = new List<GameObject>();
 
     public Text yeshutext;
 
@@ -27,19 +32,37 @@
         shili = this;
 
         yeshu = 1;
-        yeshu1 = transform.Find("beijing").Find("1").gameObject;
-        yeshu2 = transform.Find("beijing").Find("2").gameObject;
-        // These Find calls replace Inspector values and need the children "beijing/1",
-        // "beijing/2", "bugou" and "beijing/guaishoubi/1".
+        shoujiyemian();
+        yeshu1 = yeshuliebiao.Count > 0 ? yeshuliebiao[0] : null;
+        yeshu2 = yeshuliebiao.Count > 1 ? yeshuliebiao[1] : null;
+        // These Find calls replace Inspector values and need the children "bugou" and
+        // "beijing/guaishoubi/1"; the pages are collected by shoujiyemian.
         jinbibugou = transform.Find("bugou").gameObject;
 
         guaishoubishuliang = transform.Find("beijing").Find("guaishoubi").Find("1").GetComponent<Text>();
 
         gengxinguaishoubishuliang();
-        xianshinaye(yeshu);
-        yeshutext.text = yeshu.ToString();
+        shuaxinye();
 
         admobguanggao.shili.quedingguanka = 1;
+    }
+
+    // Collects "beijing/1", "beijing/2", ... up to the first missing number. Find only looks at
+    // direct children, so "beijing/guaishoubi/1" is not taken, and it also returns inactive
+    // children, which every hidden page is.
+    private void shoujiyemian()
+    {
+        yeshuliebiao.Clear();
+        Transform beijing = transform.Find("beijing");
+        for (int i = 1; ; i++)
+        {
+            Transform ye = beijing.Find(i.ToString());
+            if (ye == null)
+            {
+                break;
+            }
+            yeshuliebiao.Add(ye.gameObject);
+        }
     }
 
     
@@ -84,15 +107,10 @@
 
     private void xianshinaye(int i)
     {
-        if (i == 1)
+        // Page i is shown and every other page is hidden, whatever the page count.
+        for (int j = 0; j < yeshuliebiao.Count; j++)
         {
-            yeshu1.SetActive(true);
-            yeshu2.SetActive(false);
-        }
-        if (i == 2)
-        {
-            yeshu1.SetActive(false);
-            yeshu2.SetActive(true);
+            yeshuliebiao[j].SetActive(j == i - 1);
         }
     }
 
@@ -101,21 +119,27 @@
 
     public void youfanye()
     {
-        if (yeshu < 2)
-        {
-            yeshu++;
-            yy.shili.bf16();
-        }
-        xianshinaye(yeshu);
-        yeshutext.text = yeshu.ToString();
+        fanye(yeshu + 1);
     }
     public void zuofanye()
     {
-        if (yeshu > 1)
+        fanye(yeshu - 1);
+    }
+
+    // Moves to page mubiao if it exists; the sound plays only when the page changes, and the
+    // view is refreshed either way, as the arrow buttons always did.
+    private void fanye(int mubiao)
+    {
+        if (mubiao >= 1 && mubiao <= yeshuliebiao.Count)
         {
-            yeshu--;
+            yeshu = mubiao;
             yy.shili.bf16();
         }
+        shuaxinye();
+    }
+
+    private void shuaxinye()
+    {
         xianshinaye(yeshu);
         yeshutext.text = yeshu.ToString();
     }
